Each click on the teaching menu entry loads the role data again before the page is shown, even when the same data was loaded a few seconds earlier. Someone who steps away and comes straight back, or clicks twice, pays for the full load each time.

Reopening the page within ten seconds of the last load should show it with the data already there. Later clicks must still refresh, as must any click after the signed-in account detail has changed or after a load that threw. Up to ten seconds of staleness on a quick return is acceptable.

The click handler calls SetRoleViewModel and then awaits ShowPageAsync. SetRoleViewModel ends with an unconditional CurrentRoleViewModel.InitData(), and its comment says outright that role data is loaded again each time the page opens, not only when the view model is created. So the view model is kept between clicks, but the work of filling it is not. Whatever InitData does synchronously stands between the click and the page, and whatever it starts in the background is started again.

The waste is in clicks that follow closely on one another. A refresh on a visit after some minutes is useful, because the data may have changed. A refresh four seconds after the previous one almost certainly brings back the same thing. I therefore want to keep the refresh on opening as the rule and drop only the repeats that fall inside a short period.

The simplest alternative is to move InitData into the branch that creates the view model. That removes the most work, but the data would then never refresh for the life of the object, and the existing comment makes clear that reloading is intended. Another is to show the page first and load afterwards. That only moves the cost, leaves every repeated load in place, and changes an order that the handler's own comment describes: data is prepared before the page is shown. I also considered ignoring clicks while ShowPageAsync is pending, but I do not know when that call completes. If it completes only when the page closes, the menu entry would go dead, so I leave it alone.

That leaves an age check. I split the load out of SetRoleViewModel into RefreshRoleData, called right after it and before ShowPageAsync, so the order stays the same. A Stopwatch measures the time since the last InitData call that returned. I prefer it to comparing DateTime values because a change to the system clock must not make old data look fresh. Ten seconds is a judgement: long enough to cover a double click or a quick detour to another page, short enough that nobody works from badly outdated data. It sits in one named field, so it is easy to tune.

Take clicks at 0, 4 and 12 seconds with the same account, and assume InitData returns promptly. Today that gives three InitData calls. With the check, the click at 0 loads because the stopwatch is not running, the click at 4 finds an age of about four seconds and goes straight to showing the page, and the click at 12 finds about twelve and loads again. The skipped click does not restart the stopwatch, so someone clicking every few seconds still gets a refresh once ten have passed.

Age alone is not enough, because the account may change inside the period. I remember the CurrentAccountDetail object that was current at the load and compare it by reference. If an account detail A is loaded at 0 and a different object B is current at 4, the click at 4 loads, just as it does now. If the manager hands out a new object on each read, the comparison always fails and the behaviour falls back to today's, which is the safe direction. If it updates one object in place, a switch within ten seconds would be missed; that still has to be checked.

Failures need care too. The stopwatch is reset before InitData and started only after it returns, so a load that throws leaves nothing to reuse and the next click tries again. The default branch of the role switch assigns no view model, so for such a role the InitData call still throws on a null reference on every click, before the page is shown, exactly as now. If InitData merely starts asynchronous work, a failure there is invisible here, and a retry by clicking would wait until the ten seconds are up. That is one more reason to keep the period short.

One effect deserves a look in the role view models: InitData probably also resets some state, such as a selection. On a quick return that state would now survive. I think that is what a user expects, but it should be confirmed for each role. Callers are unaffected: the teaching plugin creates this class with new TeachingPageViewModel, and neither the construction nor the public property changes.

A test should count InitData calls: one for two quick clicks, two when the second comes after the period, two when the account detail object differs, and a second attempt when the first throws. It should also confirm that ShowPageAsync is still called on a click that skips the load. The time is read from a real Stopwatch, so the expiry case has to wait out the ten seconds, which I accept rather than adding a clock abstraction for one comparison.

@@ -1,9 +1,10 @@
 /*
  * Main-menu entry for the teaching plugin. A click picks a role view model for the signed-in
- * account, then shows this object as the teaching page. Any exception is logged rather than
- * allowed to escape the async void handler.
+ * account, loads its data unless that was done moments ago, and shows this object as the teaching
+ * page. Any exception is logged rather than allowed to escape the async void handler.
  */
 using System;
+using System.Diagnostics;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Common.ViewModels;
@@ -19,6 +20,22 @@
         private readonly IUIManager _uiManager;
 
         private readonly IAccountManager _accountManager;
+
+        /// <summary>
+        /// How long loaded role data counts as current. A click within this time shows the page with
+        /// the data that is already there.
+        /// </summary>
+        private static readonly TimeSpan RoleDataLifetime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Time since the last load that returned. Not running while there is no such load.
+        /// </summary>
+        private readonly Stopwatch _roleDataAge = new Stopwatch();
+
+        /// <summary>
+        /// The account detail that was current at that load.
+        /// </summary>
+        private object _roleDataAccount;
 
         /// <summary>
         /// Created on the first click and kept for later clicks.
@@ -37,6 +54,7 @@
             try
             {
                 SetRoleViewModel();
+                RefreshRoleData();
                 // Role data is prepared before the page is shown.
                 await _uiManager.ShowPageAsync<ITeachingPageViewModel>(this);
             }
@@ -67,10 +85,33 @@
                         break;
                 }
             }
+        }
 
-            // Runs on every click, so role data is loaded again each time the page opens, not only
-            // when the view model is created.
+        /// <summary>
+        /// Runs on every click, but loads role data only when the last load is too old or belongs to
+        /// another account detail.
+        /// </summary>
+        private void RefreshRoleData()
+        {
+            var account = _accountManager.CurrentAccountDetail;
+            if (IsRoleDataCurrent(account))
+            {
+                return;
+            }
+
+            // Started again only after InitData returns, so a load that throws is retried on the
+            // next click.
+            _roleDataAge.Reset();
             CurrentRoleViewModel.InitData();
+            _roleDataAccount = account;
+            _roleDataAge.Start();
+        }
+
+        private bool IsRoleDataCurrent(object account)
+        {
+            return _roleDataAge.IsRunning
+                   && _roleDataAge.Elapsed < RoleDataLifetime
+                   && ReferenceEquals(_roleDataAccount, account);
         }
     }
 }
